The progress manager records progress from cout watcher messages and from SetProgress, but the bar only moves when a caller remembers to call UpdateProgressBar. An operation that reports through SetProgress, or a save that reports through watcher messages, can leave the bar frozen at its start value until something else refreshes it. I want an optional setting that lets the manager refresh the bar on its own at a chosen interval while work runs. The bar should show the final value when the work ends. The setting should be off by default, so current callers behave exactly as before.

Today the manager keeps its progress in two fields and shows it only on demand. WndProc adds m_progressPerMagicChar or 1.0 to m_curSessionProgress for every matching watcher message. SetProgress overwrites that same field. UpdateProgressBar then writes m_curProgressBlock plus m_curSessionProgress into the bar. The header comment says this outright: the stored progress reaches the bar only when UpdateProgressBar is called. Nothing inside the class ever calls it, so whether the bar moves depends on each caller setting up its own refresh.

That is awkward for both progress styles. The main class calls UpdateProgressBar, probably from its own periodic code. The structured light capture reports through SetProgress((i + 1.0) / count) and probably depends on that same outside refresh. Take a save started with StartProgressCout and count 4 outside a session. Maximum becomes 4 and every watcher message adds 1.0, so after three messages m_curSessionProgress is 3.0. The bar still shows 0 unless someone calls UpdateProgressBar. In a session of 3 blocks, on block 1, SetProgress(0.5) stores 0.5, but the bar keeps whatever value it last got until the next call shows 1.5.

I want an opt-in interval, exposed as a TimeSpan property named AutoUpdateInterval. When it is above zero and a bar exists, StartProgress starts a timer that calls UpdateProgressBar on each tick. With 100 ms in the example above, the bar goes to 1, 2 and then 3 within about 100 ms of each message, and the session bar reaches 1.5 shortly after SetProgress(0.5). The default stays TimeSpan.Zero, so the caller that starts a session, the capture code and the project load and save behave exactly as they do now.

I use a DispatcherTimer, not a thread pool timer. The WndProc hook already runs on the window's UI thread, and UpdateProgressBar writes a WPF control, which its own comment says must happen on the UI thread. A DispatcherTimer created from StartProgress is tied to the current dispatcher, and StartProgress already touches controls there, so the ticks arrive on the right thread with no marshalling. A thread pool timer would need Dispatcher.Invoke around every update. That adds cost and creates a risk of deadlock against RunWorkerCompleted.

I considered refreshing the bar straight from WndProc and SetProgress. WndProc does run on the UI thread, but SetProgress is called from the BackgroundWorker's DoWork, as the capture loop shows. A direct write there would throw a cross-thread exception. It would also drop the throttling that the current design gets from batching updates. A timer keeps the model the file already has, where stored progress is pushed to the bar periodically, and just lets the manager own that schedule.

The timer is created once, like the cout watcher, and reused by later operations. A small start helper skips everything when there is no bar or when the interval is zero or below. Otherwise it makes the timer on first use, subscribes the tick handler once, sets the interval and starts it. I call it after RunWorkerAsync, next to setting m_isOperationInProgress, so the timer only runs while a worker exists.

Ending the refresh needs care about ordering. RunWorkerCompleted resets m_curSessionProgress to 0.0 outside a session. If the timer kept running after that, it would drag the bar back to 0 (or to the block base), which manual callers never see today. So the stop helper runs first in RunWorkerCompleted, before that reset. If the timer was running, it pushes one final UpdateProgressBar. That way the bar ends on the completed value, for example 4 of 4 for the save above, rather than whatever the last tick happened to catch. When auto refresh is off the timer is never enabled, so no extra update occurs and today's behaviour is kept exactly.

StopSession needs a change too. It sets the bar to 0.0 and clears m_curSessionProgress. If a worker is still running it only sets m_stopSessionPending and leaves m_curProgressBlock alone until RunWorkerCompleted calls it again. A live timer in that window would write m_curProgressBlock plus the fraction back into the bar and undo the reset. So StopSession stops the timer directly, without a final update. The later stop in RunWorkerCompleted then sees a disabled timer and does nothing, and the deferred StopSession call finds nothing to stop.

The property setter handles changes while a worker runs. If the timer is active, a positive value changes its interval at once and zero or below stops it. If the timer is idle, only the stored value changes, and it applies from the next StartProgress. I do not throw for negative values, because the file treats counts of zero or less as "nothing" and I follow that.

ReleaseResources currently frees only the watcher. It now also stops the timer, removes the tick handler and nulls the reference, so a disposed manager cannot keep being ticked by the dispatcher. This fits Dispose(true), which already routes through ReleaseResources. A later StartProgress simply makes a new timer, just as it allocates a new watcher. I also update the header comment and the comments on RunWorkerCompleted, StopSession and ReleaseResources so they describe the optional refresh. The System.Windows.Threading import is added for DispatcherTimer.

A test should pin down several cases. With the interval left at zero, the bar value after messages or SetProgress changes only through explicit UpdateProgressBar calls, and no timer is ever created. With a positive interval and count 4, pumping the dispatcher after posted messages moves the bar to the stored count without manual calls. After completion outside a session the bar holds the final value while m_curSessionProgress is back at 0. StopSession during a running worker leaves the bar at 0 through later ticks. Finally, ReleaseResources twice in a row is harmless.

@@ -5,8 +5,9 @@
  * those messages into progress. Work can also report progress through SetProgress instead. In
  * session mode, StartSession sets the bar's range to a number of blocks. Each following
  * StartProgress call fills one block, NextSessionBlock moves on to the next, and StopSession
- * restores the UI. The stored progress reaches the bar only when UpdateProgressBar is called, and
- * ReleaseResources or Dispose frees the watcher.
+ * restores the UI. The stored progress reaches the bar when UpdateProgressBar is called, or, if
+ * AutoUpdateInterval is above zero, on a UI-thread timer that runs while a worker is busy.
+ * ReleaseResources or Dispose frees the watcher and the timer.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 namespace GUI
@@ -67,6 +69,15 @@
         /// mode; count 0 or less makes it add nothing.
         /// </summary>
         private double m_progressPerMagicChar;
+        /// <summary>
+        /// Created on the first StartProgress with a positive interval and reused later. It runs
+        /// on the UI thread and only while a worker is busy.
+        /// </summary>
+        private DispatcherTimer m_updateTimer;
+        /// <summary>
+        /// Zero or less leaves the bar to explicit UpdateProgressBar calls.
+        /// </summary>
+        private TimeSpan m_autoUpdateInterval;
 
         public unsafe WpfProgressManager(System.Windows.Controls.ProgressBar progressBar, System.Windows.Controls.Button cancelButton, System.Windows.Window mainWindow, System.Windows.UIElement[] uiElementsToDisable)
         {
@@ -83,6 +94,8 @@
             m_sessionMode = false;
             m_curSessionProgress = 0.0;
             m_progressPerMagicChar = 0.0;
+            m_updateTimer = null;
+            m_autoUpdateInterval = TimeSpan.Zero;
         } 
 
         /// <summary>
@@ -148,6 +161,12 @@
             {
                 m_cancelButton.Visibility = Visibility.Collapsed;
                 m_cancelButton.Click -= new RoutedEventHandler(CancelButtonClicked);
+            }
+            // A running refresh timer would write the block base back into the bar, so it is
+            // stopped here without a final update.
+            if ((m_updateTimer != null))
+            {
+                m_updateTimer.Stop();
             }
             m_progressBar.Value = 0.0;
             m_curSessionProgress = 0.0;
@@ -253,6 +272,65 @@
                 return m_sessionMode;
             }
         } 
+
+        /// <summary>
+        /// Interval at which the bar is refreshed while a worker runs. Zero or less, the default,
+        /// turns the refresh off. A change while the timer runs applies at once.
+        /// </summary>
+        public TimeSpan AutoUpdateInterval
+        {
+            get
+            {
+                return m_autoUpdateInterval;
+            }
+            set
+            {
+                m_autoUpdateInterval = value;
+                if ((m_updateTimer != null) && m_updateTimer.IsEnabled)
+                {
+                    if ((value <= TimeSpan.Zero))
+                    {
+                        m_updateTimer.Stop();
+                    }
+                    else
+                    {
+                        m_updateTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        private void StartAutoUpdate()
+        {
+            if ((m_progressBar == null) || (m_autoUpdateInterval <= TimeSpan.Zero))
+            {
+                return;
+            }
+            if ((m_updateTimer == null))
+            {
+                m_updateTimer = new DispatcherTimer();
+                m_updateTimer.Tick += new EventHandler(UpdateTimerTick);
+            }
+            m_updateTimer.Interval = m_autoUpdateInterval;
+            m_updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running timer and pushes the final progress to the bar once.
+        /// </summary>
+        private void StopAutoUpdate()
+        {
+            if ((m_updateTimer != null) && m_updateTimer.IsEnabled)
+            {
+                m_updateTimer.Stop();
+                UpdateProgressBar();
+            }
+        }
+
+        private void UpdateTimerTick(object sender, System.EventArgs e)
+        {
+            UpdateProgressBar();
+        }
 
         /// <summary>
         /// The controls are disabled on every call. The bar range is set only outside a session,
@@ -331,14 +409,17 @@
             }
             worker.RunWorkerAsync(argument);
             m_isOperationInProgress = true;
-        } 
-
-        /// <summary>
-        /// Stops the watcher and removes the hook after every operation. Outside a session it also
-        /// restores the UI; inside one, the controls stay disabled until StopSession.
+            StartAutoUpdate();
+        } 
+
+        /// <summary>
+        /// Stops the refresh timer, the watcher and the hook after every operation. Outside a
+        /// session it also restores the UI; inside one, the controls stay disabled until StopSession.
         /// </summary>
         protected unsafe void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Runs before the progress is reset below, so the final update shows the finished value.
+            StopAutoUpdate();
             if ((m_coutWatcher != null))
             {
                 NativeMethods.CoutWatcherStop(m_coutWatcher);
@@ -403,10 +484,16 @@
         } 
 
         /// <summary>
-        /// Stops and frees the cout watcher.
+        /// Stops and frees the cout watcher and the refresh timer.
         /// </summary>
         public unsafe void ReleaseResources()
         {
+            if ((m_updateTimer != null))
+            {
+                m_updateTimer.Stop();
+                m_updateTimer.Tick -= new EventHandler(UpdateTimerTick);
+                m_updateTimer = null;
+            }
             // Stops the watcher before freeing its 128 bytes and nulls the pointer, so a second
             // call does nothing and the next StartProgress allocates a new one.
             if ((m_coutWatcher != null))
